When an open card reader request is read from XML, the receiver cannot tell a Fail status the sender really sent from one the request gave itself because the XML belonged to another command or could not be read. A status number with no named value also passes without remark. After a read, the receiver should be able to ask what happened and whether the status came from the XML, so it can answer a bad message differently from a genuine failure. Setting the request up again or reading JSON should clear that answer. Statuses, endpoints and everything sent must stay as they are.

The need comes from how InitfromXmlInternal ends. It stores the command it is given, and if that is OpenCardReaderReqCmd it reads an integer status and casts it to CapSureRemoteCmdResult. If the command is a different one, it calls the three-argument Init with Unknown endpoints and Fail. If anything throws along the way, the catch makes exactly the same call. So Fail has three possible origins: the sender wrote it, the message was for something else, or the content could not be read.

A receiver that only looks at StatusResultId cannot separate these. The endpoints do not settle it either, because Unknown is also what the constructor assigns, and the successful branch assigns no endpoint at all. CommandId might hint at a mismatch, since it is set before the comparison, but the three-argument Init may well touch it, and it says nothing about a read error. The information exists for a moment inside the method and is then thrown away.

There is a quieter fourth case. The cast accepts any integer, and the present comment says that a number with no named value is kept unchanged. I think keeping it is right, because a newer sender may know statuses this side does not. But nothing records that it happened, and a switch over the enum would simply fall through. I want the number kept and the fact noted.

The obvious alternative is to use different result values for the rejected cases. I rule that out because StatusResultId is part of what this message writes out, so new values there would reach the other side, and existing checks against Fail would stop matching. Throwing from the method is no better: today a bad message becomes a Fail request quietly, and callers probably depend on that. A separate, local answer beside the status leaves both alone.

So I add a small nested enum, XmlReadOutcome, with NotRead, Accepted, UnnamedStatus, OtherCommand and Unreadable, and expose the latest value through the read-only LastXmlRead. Most callers will have a simpler question, namely whether the status was really received, so HasReceivedStatus answers that directly. It is true for Accepted and UnnamedStatus and false otherwise. An unnamed number still came from the sender, which is why it counts as received.

The class is marked Serializable, and the request is turned into bytes for transport, so a new field must not leak into that form. The outcome describes a read on this machine and not the message itself. I mark the backing field NonSerialized, which keeps it out of binary serialization, and mark both properties XmlIgnore, which states the same intent for XML serialization even though properties without setters would be passed over anyway. NotRead is the zero value, so an instance rebuilt from bytes starts out truthfully.

Take a message for this command whose status is the number behind Fail. At present StatusResultId becomes Fail. Take next a message carrying some other command: StatusResultId again becomes Fail, and the two look alike. With the new lines StatusResultId is Fail in both, exactly as before, but the first gives Accepted with HasReceivedStatus true, and the second gives OtherCommand with HasReceivedStatus false. If the status were 9999, and assuming the enum has no such member, StatusResultId holds 9999 both before and after, and the outcome is now UnnamedStatus.

Both rejecting paths make the same Init call, so I move it into one private method, RejectXml, that takes the reason. It calls Init first and records the outcome afterwards, so whatever Init does cannot overwrite the reason. The call from the else branch remains inside the try. If Init were to throw there, the catch would still run it a second time as it does now, and the outcome would then be Unreadable.

An instance can be reused, so a stale answer has to be considered. The two-argument Init prepares a request for sending and sets NoStatus, so it puts the outcome back to NotRead. InitFromJSON does the same before it calls the base, because an earlier XML outcome no longer describes the object, and the JSON form has no status of its own to judge. Its return value is unaffected. The three-argument Init does not reset the outcome when called from outside, and I accept that, since documenting NotRead in terms of the two-argument form keeps the promise honest.

Two things depend on code elsewhere and still have to be checked. One is how GetXmlValueInt treats a missing or non-numeric status: if it throws, the outcome is Unreadable, but if it falls back to a default number, that number is judged like any other. The other is XML so broken that the base class probably gives up before InitfromXmlInternal runs. The outcome would then keep its earlier value, which is NotRead on a fresh instance, so HasReceivedStatus is still false there.

Tests should pin down each outcome together with the old results: a named status, an unnamed number that survives unchanged, a different command, and a null element passed for the right command, provided the helper throws on it. The rejected cases should still show Fail and Unknown endpoints. I would also check that a sent Fail reports HasReceivedStatus as true, that the two-argument Init and a JSON read both return the outcome to NotRead, and that the transport bytes of a request are identical whatever its outcome is.

@@ -3,6 +3,8 @@
  * Init sets the endpoints and a NoStatus result. GetXml writes the command ID and that status, and
  * InitfromXmlInternal reads the status back only when the command ID matches. The JSON form is an
  * empty object and adds nothing to what the base class handles.
+ * LastXmlRead tells how the latest XML read ended, so that a Fail sent by the other side can be
+ * told from a Fail set here for XML that was rejected. It is local and is never sent.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,49 @@
     [Serializable]
     public class OpenCardReaderReq : BaseMessage<OpenCardReaderReq>
     {
+        /// <summary>
+        /// The ways in which reading this request from XML can end.
+        /// </summary>
+        public enum XmlReadOutcome
+        {
+            // No XML read since construction, the two-argument Init or a JSON read.
+            NotRead = 0,
+            // The status was read and has a named value.
+            Accepted,
+            // The status was read, but its number has no named value.
+            UnnamedStatus,
+            // The XML belongs to a different command.
+            OtherCommand,
+            // An error came up while the XML was being read.
+            Unreadable
+        }
+
+        // Describes a read on this side and not the message, so it stays out of the sent bytes.
+        [NonSerialized]
+        private XmlReadOutcome lastXmlRead;
+
+        /// <summary>
+        /// How the latest read from XML ended.
+        /// </summary>
+        [XmlIgnore]
+        public XmlReadOutcome LastXmlRead
+        {
+            get { return lastXmlRead; }
+        }
+
+        /// <summary>
+        /// True when the latest XML read took its status from the XML, named or not.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReceivedStatus
+        {
+            get
+            {
+                return lastXmlRead == XmlReadOutcome.Accepted
+                    || lastXmlRead == XmlReadOutcome.UnnamedStatus;
+            }
+        }
+
         public OpenCardReaderReq()
         : base()
         {
@@ -30,6 +75,7 @@
             // Unlike the product configuration request, this request writes its status into the
             // XML, so NoStatus is sent explicitly.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            lastXmlRead = XmlReadOutcome.NotRead;
         }
         public override byte[] GetTransportByteStream()
         {
@@ -42,9 +88,11 @@
         }
         /// <summary>
         /// Reads nothing of its own and returns true once the base call has returned.
+        /// The outcome of an earlier XML read is cleared.
         /// </summary>
         public override bool InitFromJSON(object json_o)
         {
+            lastXmlRead = XmlReadOutcome.NotRead;
             base.InitFromJSON(json_o);
             bool result = false;
 
@@ -86,22 +134,35 @@
                 if (CommandId == CapSureRemoteCmd.OpenCardReaderReqCmd)
                 {
                     // The status arrives as an integer and is cast straight to the enum, so a
-                    // number with no named value is kept unchanged.
+                    // number with no named value is kept unchanged and only noted in the outcome.
                     int statusIntValue = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)statusIntValue;
+                    lastXmlRead = Enum.IsDefined(typeof(CapSureRemoteCmdResult), StatusResultId)
+                        ? XmlReadOutcome.Accepted
+                        : XmlReadOutcome.UnnamedStatus;
                 }
                 else
                 {
-                    // A different command turns into a Fail result with Unknown endpoints through
-                    // the three-argument Init, and a read error does the same in the catch.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    // A different command turns into a Fail result with Unknown endpoints, and a
+                    // read error does the same in the catch. Only the outcome tells them apart.
+                    RejectXml(XmlReadOutcome.OtherCommand);
                 }
 
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                RejectXml(XmlReadOutcome.Unreadable);
             }
+        }
+
+        /// <summary>
+        /// Sets Unknown endpoints and a Fail status that did not come from the sender, and keeps
+        /// the reason in LastXmlRead.
+        /// </summary>
+        private void RejectXml(XmlReadOutcome outcome)
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            lastXmlRead = outcome;
         }
     }
 }
